The calendar popup on this page always labels its weekday columns from T2 to CN, even when the date picker's week starts on another day, so dates can appear under the wrong weekday. The Vietnamese headers should match the picker's configured first day.

When the popup opens, the handler collects the weekday header texts and, if there are exactly seven, overwrites them in order from `viNames`, which runs "T2" to "T7" and then "CN". That order is right only when the first column is Monday. The first column is really decided by the picker's `FirstDayOfWeek`, which falls back to a culture-dependent default when nobody sets it. Overwriting the texts with a fixed list throws that information away, while the day numbers below keep their real positions.

Take a picker whose `FirstDayOfWeek` is Sunday and the date 1 June 2025, a Sunday. Its number sits in column 0, and the present lines label that column "T2", so the user reads it as a Monday; Saturday's column 6 reads "CN". With the new lines, column 0 gives index (0 + 0) % 7, which is "CN", and column 6 gives "T7". For a Monday start, column 0 gives (1 + 0) % 7, "T2", and column 6 gives (1 + 6) % 7, "CN", exactly the labels used today.

I could force the picker to start on Monday and keep the list as it is, but that would override a setting the markup or culture is entitled to make. Translating the existing header texts is also weaker, since they depend on the culture and are already replaced after the first opening. Following the property avoids both: I index the names by `DayOfWeek`, where Sunday is 0, and offset by the column, so a Saturday start works as well. The seven-header check stays in front of the loop, so the column never leaves 0 to 6.

The lookup is a pure function of first day and column, so a test should pin the whole row for Monday, Sunday and Saturday starts, the last one wrapping right after its first column. Whether the page's markup already fixes the first day still has to be checked; if it says Monday, nothing changes on screen.

@@ -84,7 +84,9 @@
                 foreach (var btn in FindVisualChildren<Button>(popup.Child))
                     btn.Foreground = primaryBrush;
 
-                string[] viNames = ["T2", "T3", "T4", "T5", "T6", "T7", "CN"];
+                // The picker decides which weekday fills the first column, so the labels start from
+                // the same day.
+                var firstDay = datePicker.FirstDayOfWeek;
                 // Day numbers parse as integers and are dropped, so the remaining short texts are
                 // taken as the weekday headers in visual order. An empty TextBlock also passes
                 // this filter.
@@ -97,9 +99,23 @@
                 if (dayHeaders.Count == 7)
                 {
                     for (int i = 0; i < 7; i++)
-                        dayHeaders[i].Text = viNames[i];
+                        dayHeaders[i].Text = GetWeekdayHeader(firstDay, i);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Short Vietnamese weekday names, indexed by DayOfWeek, so Sunday ("CN") comes first.
+        /// </summary>
+        private static readonly string[] WeekdayNames = ["CN", "T2", "T3", "T4", "T5", "T6", "T7"];
+
+        /// <summary>
+        /// Columns count from 0 at the start of the row. With Monday as the first day, column 0 is
+        /// "T2" and column 6 is "CN"; with Sunday, column 0 is "CN" and column 6 is "T7".
+        /// </summary>
+        private static string GetWeekdayHeader(DayOfWeek firstDay, int column)
+        {
+            return WeekdayNames[((int)firstDay + column) % WeekdayNames.Length];
         }
 
         /// <summary>
